The ad bridge object lives for the whole session, yet it does timer work in `Update` on every frame just to act once every 15 or 60 seconds. It decrements the interstitial cooldown, advances the banner timer, and in non-domestic builds advances the auto-interstitial timer. This per-frame cost runs in every scene, including gameplay, for nothing on almost every frame.

The banner refresh, the automatic interstitials and the interstitial cooldown should behave as they do now. That means the same intervals, the same refusal message with the remaining time, and the same pause behaviour under a zero time scale. They should just stop costing per-frame work.

The manager survives every scene load because `Awake` calls `DontDestroyOnLoad`, so its `Update` runs on every frame for the whole session. That method does three things. It subtracts `Time.deltaTime` from `insertTimeCount` while it is positive. It adds `Time.deltaTime` to `bannerTimeCount` and calls `showBanner` when the count reaches `bannerTimeLimit`, which is 15. When `isGuoNei` is false, it adds to `autoInsertTimeCount` and calls `showInsert` when that reaches `autoInsertTimeLimit`, which is 60. On all but a handful of frames per minute the result is only arithmetic. It is still a managed call the engine makes every frame, during gameplay, on devices where frame time matters.

None of this needs to be polled. Two of the timers are fixed-period repeats, and Unity already schedules those natively with `InvokeRepeating`. The file already uses `Invoke("logo", 2.5f)`, so string-based scheduling fits its style. The cooldown does not need a counter that is decremented at all. It can be a point in time: `showInsert` stores `Time.time + insertTimeLimit` when it sends a request, and refuses while `Time.time` is below that. Once all three timers are gone, `Update` can be deleted. A MonoBehaviour without `Update` is not placed in the per-frame update list, so the cost drops to nothing rather than to slightly less.

I considered keeping `Update` and returning early when `ggtype` is 0. That only helps builds with ads off, and it still pays for the call every frame. I also considered coroutines with `WaitForSeconds`. They would work, but they allocate and add more code than two `InvokeRepeating` calls placed next to the existing `Invoke` in `Start`.

Timing semantics have to match. `Time.deltaTime` is scaled, `Time.time` is the running sum of scaled delta times, and `Invoke`/`InvokeRepeating` also run on scaled time. A zero time scale therefore still freezes the banner timer, the auto-interstitial timer and the cooldown, exactly as it does now. The first banner repeat comes `bannerTimeLimit` seconds after `Start`, which matches the counter starting at 0. The first auto-interstitial comes after `autoInsertTimeLimit`. One small difference is in my favour. The old code reset the counter to 0 on the frame it overshot the limit, so each period drifted by up to a frame. `InvokeRepeating` does not drift.

Take a cooldown example with ggtype 2, so `insertTimeLimit` is 20. A call at time 10 is sent and sets the ready time to 30. A call at time 25 is refused and prints "==插屏间隔未到==" followed by 5. The old counter would also have been about 5 at that point, so the message keeps showing the remaining seconds. Now take ggtype outside 1 to 3, where `insertTimeLimit` is 0. The ready time equals the current time, `Time.time < insertReadyTime` is false, and the next call is allowed. The old code also allowed it, since a count of 0 is not positive. The field starts at 0, so the first call is always allowed, as before.

`isGuoNei` is now read once in `Start` to decide whether to schedule the auto-interstitial, instead of on every frame. Callers set it right after adding the component and before `Start` runs, so that gives the same result. A build that flipped it at runtime would need to reschedule, and nothing appears to do that. `showBanner` and `showInsert` keep all their own checks for `ggtype`, `pay_noad` and the cooldown. A purchase made mid-session still silences the scheduled calls, and the existing log lines still appear on schedule.

I have to move the comments with the logic. The explanation of the non-domestic auto-interstitial goes to where it is now scheduled. The cooldown description goes into `showInsert`. The stale remark about counting down to zero disappears with `Update`.

A play-mode test should pin down the cooldown. After calling `showInsert` with a non-zero limit, a second call before the limit elapses must be refused, and a call after it must be sent. A second test should check that `showBanner` fires again after about `bannerTimeLimit` seconds of scaled time and not at all while `Time.timeScale` is 0.

@@ -21,7 +21,7 @@
     public int startAdtime;
     float bannerTimeLimit = 15;
     float autoInsertTimeLimit = 60;
-    float insertTimeCount = 0;
+    float insertReadyTime = 0;
     int insertTimeLimit = 0;
     public bool isGuoNei;
     public bool isJiFei;
@@ -64,6 +64,17 @@
             insertTimeLimit = 1;
         }
         showBanner();
+        // The banner and the self-run interstitials are scheduled here instead of being counted in
+        // Update, so this persistent object does no per-frame work. Invoke uses scaled time, as the
+        // old counters did.
+        InvokeRepeating("showBanner", bannerTimeLimit, bannerTimeLimit);
+        //自用插屏刷新
+        if (!isGuoNei)
+        {
+            // Outside the domestic build an interstitial is requested every 60 s, still subject to
+            // pay_noad, ggtype and the cooldown.
+            InvokeRepeating("showInsert", autoInsertTimeLimit, autoInsertTimeLimit);
+        }
         if (hasMore)
         {
             morebt.SetActive(true);
@@ -87,37 +98,6 @@
     {
         logoimg.SetActive(false);
     }
-    // Update is called once per frame
-    void Update()
-    {
-        // insertTimeCount counts down to zero, and showInsert refuses while it is positive. For
-        // example, after a type 2 interstitial no other is sent for 20 s.
-        if (insertTimeCount > 0)
-        {
-            insertTimeCount -= Time.deltaTime;
-        }
-        bannerTimeCount += Time.deltaTime;
-        if (bannerTimeCount >= bannerTimeLimit)
-        {
-            bannerTimeCount = 0;
-            showBanner();
-        }
-        //自用插屏刷新
-        if (!isGuoNei)
-        {
-            // Outside the domestic build an interstitial is requested every 60 s, still subject to
-            // pay_noad, ggtype and the cooldown.
-            autoInsertTimeCount += Time.deltaTime;
-            if (autoInsertTimeCount >= autoInsertTimeLimit)
-            {
-                autoInsertTimeCount = 0;
-                showInsert();
-            }
-        }
-
-    }
-    float bannerTimeCount;
-    float autoInsertTimeCount;
     public void showInsert()
     {
         // GetInt returns 0 when the key is unset, so only a stored 1 turns ads off.
@@ -130,13 +110,15 @@
         {
             return;
         }
-        if (insertTimeCount > 0)
-        {
-            print("==插屏间隔未到=="+ insertTimeCount);
+        // showInsert refuses until Time.time reaches insertReadyTime. For example, after a type 2
+        // interstitial no other is sent for 20 s.
+        if (Time.time < insertReadyTime)
+        {
+            print("==插屏间隔未到=="+ (insertReadyTime - Time.time));
             return;
         }
         // The cooldown starts when the request is sent, not when the ad closes.
-        insertTimeCount = insertTimeLimit;
+        insertReadyTime = Time.time + insertTimeLimit;
         print("==showInsert==");
         AndroidJavaClass jc = new AndroidJavaClass(calssl);
         jc.CallStatic("showInsert");
